Handling an MfaStatusUpdated notification does its lookups twice whenever the MFA status ends up Unknown. The feature check runs a second time and, with MFA switched on, so does the provider query, only to write the same preference. Reading a status that is already cached is also more expensive than it should be, because it goes through several layers of async calls.

Each notification should cost at most one feature check and one provider query, and reading a known status should be cheap. The stored preference, the MfaStatusChanged events and the public methods must otherwise stay as they are.

The waste is in Handle. It awaits RefreshMfaStatus and then SetContext, and SetContext does not use what the refresh has just found out. It asks GetMfaStatus, which treats Unknown as "nothing has been read yet" and calls RefreshMfaStatus again. That is harmless when the first refresh leaves a known status in the cache. When the cache is still Unknown afterwards, the whole sequence runs twice for a single notification.

There are two ordinary ways to end up there. In the first, the feature check answers false, so the refresh returns early and leaves the cache untouched. If the cache was Unknown before, it still is, and SetContext triggers a second IsMFAEnabled call. In the second, the feature is on but the provider itself answers Unknown. Then both the feature check and GetMfaAuthenticationStatus are repeated. The provider call probably goes over the network, so this is the costlier case, though I infer that from its name and its async shape.

Take the feature switched off, the cache at Unknown and one MfaStatusUpdated. Under the present lines IsMFAEnabled is awaited twice, the provider is not called, and UserPreferencesMfaEnabled receives false. Under the new lines IsMFAEnabled is awaited once and the context still receives false. With the feature on and a provider that answers Unknown, the present lines make two feature checks and two provider calls. The new ones make one of each, again ending in false and with no MfaStatusChanged, because Unknown equals the cached value.

The second cost is smaller but falls on every read. GetMfaStatus is an async method returning a Task, so even a cached status goes through a state machine and generally needs a Task to carry the result. A user change for a logged-in user stacks three of these: OnUserChanged awaits SetContext, which awaits GetMfaStatus, which only returns a field. The expression that builds the MFA completion URL awaits GetMfaStatus as well. The service is registered as a single instance under all its interfaces, so every consumer shares this path and this cache.

For the double read, I want the refresh to hand back the status it leaves behind. I move its body into a private RefreshCachedStatus that returns _cachedStatus at the end, and RefreshMfaStatus stays public with the same Task signature and simply forwards to it. Handle then passes the returned value straight to SetContext, which takes a status as a parameter and no longer fetches anything. The ordering rule that the old comment in Handle had to explain disappears, since there is no later cache lookup that could pick up an old value.

I considered remembering "already checked, still Unknown" as a separate state, which would also spare later reads the feature check. I reject it because it changes behaviour: today a read on an Unknown cache asks again, so a feature that is switched on later is picked up at the next read. Remembering the negative answer would hide that until something cleared it. Starting the feature check and the provider query together is no good either, because the provider is meant to be asked only after the check passes.

The helper has to return the cache and not a fixed Unknown when the feature check is false. If the cache holds Enabled and the feature is then switched off, a notification today leaves the cache alone and writes true to the context. Returning _cachedStatus keeps that result. It is also read after the publish has been awaited, which is the point at which SetContext reads it now, so the context is still written after the event has gone out.

For the cheap read, GetMfaStatus becomes a plain method returning a ValueTask. A known status is wrapped directly, and an Unknown one wraps the task from RefreshCachedStatus. I copy the field into a local first, so that a reset between the comparison and the return cannot turn a known status into Unknown. Each caller awaits the result exactly once, which is what a ValueTask requires. With Enabled cached and a logged-in user, OnUserChanged is then the only async method involved, it completes synchronously, and the context receives true as before.

OnUserChanged could return the inner task without being async at all, but then an exception from IsLoggedIn or from the context would be thrown at the call and not carried by the returned task. I keep it async and branch inside it. SetContext and ResetContext do nothing asynchronous of their own any more, so they become void. ResetContext still sets the cache to Unknown before it unsets the preference.

One narrow difference remains. If the user logs out while a notification is being published, the cache can be Unknown by the time the helper returns. Today SetContext would query once more at that point. With the new lines it writes false from what it has. The same goes for a feature check or provider whose answer changes between the two back-to-back reads: the second answer is no longer asked for. I accept this, since the next read on an Unknown cache still asks. The comments that say SetContext fills the cache or queries the provider have to change too.

Tests should count calls. A notification with the feature off and an empty cache should give one IsMFAEnabled call, no provider call and false in the context. One with the feature on and a provider answering Unknown should give exactly one of each and no event. A change from Unknown to Enabled should publish MfaStatusChanged once and then write true. A cached Enabled with the feature switched off should still write true. Finally, a logged-in user change with a known status should call neither dependency, and after a logged-out change the next logged-in one should query again.

@@ -1,8 +1,8 @@
 /*
  * Tracks the signed-in user's MFA status, copies it into the app context's user preference and
  * hands out the MFA completion URL. The status is cached in _cachedStatus. User changes either
- * fill the cache through SetContext or clear it through ResetContext, and MfaStatusUpdated
- * notifications force a fresh read. A refresh queries the provider only while the federated login
+ * fill the cache through GetMfaStatus or clear it through ResetContext, and MfaStatusUpdated
+ * notifications force one fresh read. A refresh queries the provider only while the federated login
  * feature reports MFA enabled. It publishes MfaStatusChanged only when the new value differs from
  * the cache.
  */
@@ -46,32 +46,46 @@
 
     public async Task OnUserChanged(User user, CancellationToken cancellationToken)
     {
-        await (user.IsLoggedIn() ? SetContext() : ResetContext());
+        if (user.IsLoggedIn())
+        {
+            SetContext(await GetMfaStatus());
+        }
+        else
+        {
+            ResetContext();
+        }
     }
 
     public async Task Handle(MfaStatusUpdated notification, CancellationToken cancellationToken)
     {
-        // Refresh must run first: once the cache holds a status other than Unknown, SetContext
-        // would otherwise reuse the old status.
-        await RefreshMfaStatus();
-        await SetContext();
+        // Use the refreshed status directly: going through GetMfaStatus would repeat the feature
+        // check and the provider query whenever the status is still Unknown after the refresh.
+        SetContext(await RefreshCachedStatus());
     }
 
     /// <summary>
-    /// When the feature check is false, this returns early and leaves the cache untouched. Because
-    /// of the short-circuit, the provider is queried only after that check passes.
+    /// When the feature check is false, the cache is left untouched. The provider is queried only
+    /// after that check passes.
     /// </summary>
-    public async Task RefreshMfaStatus()
+    public Task RefreshMfaStatus() => RefreshCachedStatus();
+
+    /// <summary>
+    /// Does the work of <see cref="RefreshMfaStatus"/> and returns the status the cache holds
+    /// afterwards, so that callers need no second read.
+    /// </summary>
+    private async Task<MultiFactorAuthenticationStatus> RefreshCachedStatus()
     {
-        MultiFactorAuthenticationStatus newStatus;
-        if (!await _federatedLoginFeatureConfig.IsMFAEnabled() ||
-            (newStatus = await _provider.GetMfaAuthenticationStatus()) == _cachedStatus)
+        if (await _federatedLoginFeatureConfig.IsMFAEnabled())
         {
-            return;
+            var newStatus = await _provider.GetMfaAuthenticationStatus();
+            if (newStatus != _cachedStatus)
+            {
+                _cachedStatus = newStatus;
+                await _eventFacade.PublishAsync(new MfaStatusChanged(newStatus));
+            }
         }
 
-        _cachedStatus = newStatus;
-        await _eventFacade.PublishAsync(new MfaStatusChanged(newStatus));
+        return _cachedStatus;
     }
 
     /// <summary>
@@ -82,25 +96,23 @@
         => await GetMfaStatus() != MultiFactorAuthenticationStatus.Unknown ?
             (await _mfaUrlProvider.GetMfaUrl(MFADeepLinkType.MFAFinished))?.ToString() : default;
 
-    private async Task<MultiFactorAuthenticationStatus> GetMfaStatus()
+    // Deliberately not async: a known status is returned without a state machine or a Task.
+    private ValueTask<MultiFactorAuthenticationStatus> GetMfaStatus()
     {
-        if(_cachedStatus == MultiFactorAuthenticationStatus.Unknown)
-        {
-            await RefreshMfaStatus();
-        }
-
-        return _cachedStatus;
+        var status = _cachedStatus;
+        return status != MultiFactorAuthenticationStatus.Unknown
+            ? new ValueTask<MultiFactorAuthenticationStatus>(status)
+            : new ValueTask<MultiFactorAuthenticationStatus>(RefreshCachedStatus());
     }
 
-    private async Task SetContext()
-        => _appContext.UserPreferencesMfaEnabled((await GetMfaStatus()) == MultiFactorAuthenticationStatus.Enabled);
+    private void SetContext(MultiFactorAuthenticationStatus status)
+        => _appContext.UserPreferencesMfaEnabled(status == MultiFactorAuthenticationStatus.Enabled);
 
-    private Task ResetContext()
+    private void ResetContext()
     {
-        // Clearing the cache makes the next logged-in SetContext query the provider again instead
+        // Clearing the cache makes the next logged-in user change refresh the status again instead
         // of reusing the previous user's status.
         _cachedStatus = MultiFactorAuthenticationStatus.Unknown;
         _appContext.UnsetUserPreferencesMfaEnabled();
-        return Task.CompletedTask;
     }
 }
